The record preview shows every optional block the same way, whether it will reach the final text or be dropped because one of its parameters has no value. An operator can therefore read a sentence in the preview that is absent from the finished record, with nothing to explain why. The preview data should say, for each optional block, whether the final text will leave it out, and for every segment, which parameters still lack a value. The final text, and the existing segment texts, kinds and order, must stay as they are.

The preview and the final text start from the same template but treat optional blocks differently. For the final text, the parameters with a null or empty Value are collected, and as the comment beside that step says, their codes mark the blocks to drop. In the preview, an optional block always becomes one segment, with Kind set to OptionalBlock and Text set to the block with its filled values substituted. Whether the block will survive is never recorded.

That is the whole cause. The information exists, because the unfilled codes are computed a few statements into BuildFinalText, but they stay local to it. OperjPreviewSegment offers only Kind and Text, so whoever draws the segments has no field to consult. The editor view model builds both results from the same template text and the same parameter collections, so the two outputs sit side by side and can disagree without any hint.

Take a block that I write as "[from {Start} to {End}]", with square brackets just for illustration, where Start is plain text holding "08:00" and End is empty. Today the preview yields one segment of kind OptionalBlock: the 08:00 is in place and the End placeholder is still there, handed on for conversion to its description. The final text drops the block. A second block with both values filled gives a segment of exactly the same kind, although that one is kept.

With the new members, the first segment keeps that Text and Kind, and additionally has IsOmitted true and UnfilledParameters holding the End parameter. The second has IsOmitted false and an empty UnfilledParameters. A display can then dim the first block or tell the operator that End is missing, and it does not have to search the rendered text for leftover braces to find that out.

One alternative is a further value in OperjPreviewSegmentKind for dropped blocks. I decide against it. Existing display code probably branches on OptionalBlock, and a block that suddenly arrives with a different kind could lose its present styling. Being omitted is also a state of an optional block and not another sort of segment. A separate boolean that defaults to false leaves every present reader of Kind with what it gets now.

Another alternative is to leave dropped blocks out of the preview altogether. That would make the preview match the final text, but it would also hide from the operator that the block exists and could be filled in. The preview is useful precisely because it shows what is still possible. So I keep the segment in its place and attach the explanation to it.

The delicate part is deciding whether a block is dropped. I could declare it omitted whenever it contains an unfilled parameter, but that would be a second copy of a rule that belongs to the parser. Instead, I pass the single block through RemoveOptionalBlocksWithUnfilledParameters with the unfilled codes and look at what comes back. If nothing but whitespace remains, the block is omitted. A kept block still has its brackets at that point, so it cannot come back blank.

That approach relies on the parser treating a block on its own as it treats the same block inside the full template. This is probably so, since the decision depends on the codes within the block, but it has to be checked against the parser. Both paths also need the same idea of what is unfilled, so I move the collection of codes into GetUnfilledCodes and let both use it. The condition remains a null or empty Value, so a value made of spaces still counts as filled.

The list of missing parameters needs the codes inside the block. SplitIntoTextAndPlaceholders already separates placeholders from text for regular fragments, so I use it for the block text as well, and I should confirm that it copes with the brackets around it. The step that drops the braces and trims becomes GetPlaceholderCode, because two places now need it. A placeholder written "{ Date }" therefore gives the code "Date" in both.

I gather those codes in a set that ignores case, in keeping with how the preview already matches codes to parameters. A parameter mentioned twice in one block is then reported once. The result follows the order of the parameter collection and not the order in the text, which suits a message that lists missing fields. A code that matches no parameter adds nothing to the list, since there is no parameter to name.

The two new facts can differ in a rare case. If the parser does not recognise a placeholder with inner spaces as one of the unfilled codes, the block is kept, IsOmitted is false, and UnfilledParameters still names the parameter. I think that is the honest answer: the block will appear in the record, and a value in it is indeed missing. Forcing the two to agree would make one of them wrong, so the property comments describe them separately.

Regular placeholders gain the same list. When a required or optional parameter outside a block has no value, its segment carries that one parameter; when it is filled, the list is empty. Plain text and unknown placeholders set nothing, so the property defaults to an empty array and a consumer never has to test for null. IsOmitted stays false outside optional blocks, because only blocks are dropped as a whole.

The list holds the parameter objects and not bare codes, so a display can show the description or lead the operator to the right field. It describes the moment the segments are built: if a value changes later, an old segment does not update itself. The view model assigns a fresh list whenever it calls BuildPreviewSegments, so that is enough. The method's signature is unchanged and its calls compile as before, but the display itself still has to start using the new members.

Tests should pin down a block with one filled and one empty parameter, a fully filled block, and a block without placeholders, comparing IsOmitted each time with whether the block's words occur in BuildFinalText for the same input. They should also cover a parameter repeated in a block, a code in different letter case, and filled and empty regular placeholders. Finally, they should assert that Text, Kind and segment order match today's results, as that is the promise to existing consumers.

@@ -33,10 +33,7 @@
                 return string.Empty;
 
             var text = OperjTemplateParser.ReplaceDescriptionsWithCodes(templateText, allParameters.ToList());
-            // A parameter counts as unfilled when its Value is null or empty.
-            var unfilledCodes = parameters.Where(p => string.IsNullOrEmpty(p.Value))
-                                          .Select(p => p.Code)
-                                          .ToList();
+            var unfilledCodes = GetUnfilledCodes(parameters);
             // Optional blocks must be removed before substitution: after it, filled placeholders
             // are gone, and only the unfilled codes still mark the blocks to drop.
             text = OperjTemplateParser.RemoveOptionalBlocksWithUnfilledParameters(text, unfilledCodes);
@@ -55,6 +52,8 @@
 
         /// <summary>
         /// Сегменты предпросмотра: обычный текст, параметры и необязательные блоки.
+        /// Для каждого сегмента указаны незаполненные параметры, а для необязательного блока —
+        /// ещё и то, будет ли он исключён из итогового текста.
         /// </summary>
         public static List<OperjPreviewSegment> BuildPreviewSegments(string templateText,
                                                                      IReadOnlyCollection<OperjParameter> parameters,
@@ -66,17 +65,15 @@
                 return segments;
 
             var codedText = OperjTemplateParser.ReplaceDescriptionsWithCodes(templateText, allParameters.ToList());
+            var unfilledCodes = GetUnfilledCodes(parameters);
             foreach (var fragment in OperjTemplateParser.SplitIntoOptionalAndRegularParts(codedText))
             {
                 // An optional block becomes one segment with its filled values substituted; its
-                // placeholders are not split into separate segments.
+                // placeholders are not split into separate segments. A block that the final text
+                // drops stays in the preview and is marked as omitted.
                 if (OperjTemplateParser.IsOptionalBlockFragment(fragment))
                 {
-                    segments.Add(new OperjPreviewSegment
-                    {
-                        Text = SubstituteValues(fragment, parameters, allParameters),
-                        Kind = OperjPreviewSegmentKind.OptionalBlock
-                    });
+                    segments.Add(BuildOptionalBlockSegment(fragment, parameters, allParameters, unfilledCodes));
                     continue;
                 }
 
@@ -88,8 +85,7 @@
                         continue;
                     }
 
-                    // Drops the outer braces and trims, so "{ Date }" gives the code "Date".
-                    var code = part.Text.Substring(1, part.Text.Length - 2).Trim();
+                    var code = GetPlaceholderCode(part.Text);
                     // Code matching here ignores case, as the Replace calls in the final text do.
                     var parameter = parameters.FirstOrDefault(p => string.Equals(p.Code, code, StringComparison.OrdinalIgnoreCase));
                     // A code matching no parameter is shown as the raw placeholder text, with Kind
@@ -109,7 +105,10 @@
                             : GetDisplayValue(parameter),
                         Kind = parameter.IsOptional
                             ? OperjPreviewSegmentKind.ParameterOptional
-                            : OperjPreviewSegmentKind.Parameter
+                            : OperjPreviewSegmentKind.Parameter,
+                        UnfilledParameters = string.IsNullOrEmpty(parameter.Value)
+                            ? new[] { parameter }
+                            : Array.Empty<OperjParameter>()
                     });
                 }
             }
@@ -170,6 +169,61 @@
                 return string.Equals(param.Value, bool.TrueString, StringComparison.OrdinalIgnoreCase) ? "Да" : "Нет";
             }
             return param.Value;
+        }
+
+        /// <summary>
+        /// Codes of the parameters whose Value is null or empty. The final text and the preview
+        /// both take them from here, so they agree on what counts as unfilled.
+        /// </summary>
+        private static List<string> GetUnfilledCodes(IReadOnlyCollection<OperjParameter> parameters)
+        {
+            return parameters.Where(p => string.IsNullOrEmpty(p.Value))
+                             .Select(p => p.Code)
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Drops the outer braces of a placeholder and trims, so "{ Date }" gives the code "Date".
+        /// </summary>
+        private static string GetPlaceholderCode(string placeholder)
+        {
+            return placeholder.Substring(1, placeholder.Length - 2).Trim();
+        }
+
+        /// <summary>
+        /// Builds the single preview segment of an optional block.
+        /// </summary>
+        private static OperjPreviewSegment BuildOptionalBlockSegment(string block,
+                                                                     IReadOnlyCollection<OperjParameter> parameters,
+                                                                     IReadOnlyCollection<OperjParameter> allParameters,
+                                                                     List<string> unfilledCodes)
+        {
+            // The parser itself decides whether the block is dropped, so the rule is not repeated
+            // here. A kept block still has its brackets and never comes back blank.
+            var remaining = OperjTemplateParser.RemoveOptionalBlocksWithUnfilledParameters(block, unfilledCodes);
+            return new OperjPreviewSegment
+            {
+                Text = SubstituteValues(block, parameters, allParameters),
+                Kind = OperjPreviewSegmentKind.OptionalBlock,
+                IsOmitted = string.IsNullOrWhiteSpace(remaining),
+                UnfilledParameters = GetUnfilledParametersInBlock(block, parameters)
+            };
+        }
+
+        /// <summary>
+        /// Unfilled parameters whose placeholders occur in the block, each listed once, in the
+        /// order of `parameters`.
+        /// </summary>
+        private static List<OperjParameter> GetUnfilledParametersInBlock(string block,
+                                                                         IReadOnlyCollection<OperjParameter> parameters)
+        {
+            var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in OperjTemplateParser.SplitIntoTextAndPlaceholders(block))
+            {
+                if (part.IsPlaceholder)
+                    codes.Add(GetPlaceholderCode(part.Text));
+            }
+            return parameters.Where(p => string.IsNullOrEmpty(p.Value) && codes.Contains(p.Code)).ToList();
         }
 
         /// <summary>
@@ -201,5 +255,17 @@
         /// </summary>
         public OperjPreviewSegmentKind Kind { get; set; }
         public string Text { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Необязательный блок не попадёт в итоговый текст записи. Для остальных сегментов
+        /// всегда false.
+        /// </summary>
+        public bool IsOmitted { get; set; }
+
+        /// <summary>
+        /// Параметры этого сегмента, не имевшие значения при построении предпросмотра.
+        /// Пустой список, если таких нет.
+        /// </summary>
+        public IReadOnlyList<OperjParameter> UnfilledParameters { get; set; } = Array.Empty<OperjParameter>();
     }
 }
